A line data source lets callers subscribe to Tick and Updated, but nothing can ever make it announce either one: handlers attach and then stay silent, however the bars change. Whoever fills a source should be able to announce a tick, with its boolean, and an update. Someone loading many bars should also be able to group the work, nested if need be, so that the updates announced meanwhile reach subscribers as a single one at the end, while ticks still go out immediately. Closing a group that was never opened should fail clearly, and disposing should discard a waiting update.

The source keeps two delegates, _Tick and _Updated, and the accessors of its two events do careful work to attach and detach handlers. What is missing is the other half: the delegates are only ever combined, removed from and written back. No member invokes them, so a subscriber is accepted and then never hears anything.

Code outside the class cannot make up for this. In C# an event can only be subscribed to or unsubscribed from by others, and both fields are declared without an access modifier, which makes them private, so even a derived class has no way to the handler lists. The ability to announce has to come from this class. I add RaiseTick and RaiseUpdated as public methods, because the code that fills a source is probably a loader or feed that owns the instance and does not derive from it.

I could make the source announce changes by itself whenever an entry is written. I decide against that. The source could not tell which boolean to pass to Tick, and callers that fill a source quietly today would suddenly trigger handlers in the middle of their work. With explicit methods, a source whose filler never calls them behaves exactly as it does now. The boolean goes through RaiseTick untouched, since its meaning is a matter between the announcer and the subscriber.

Both methods copy the delegate into a local before testing it for null and calling it. The accessors allow another thread to detach a handler at any moment, so testing the field and then reading it again for the call could find it null the second time. With one read, the worst outcome is that a handler detached at that very instant gets one last call, which is normal for .NET events. It also means that raising needs no lock, in keeping with the way handlers are attached.

Announcing alone leaves an awkward case for bulk loads. A loader built from several steps, each announcing its own update, would make every subscriber react once per step, and the early reactions would see a half-filled source. So I add BeginUpdate and EndUpdate. While at least one group is open, RaiseUpdated only notes that an update is due, and the outermost EndUpdate passes it on once. I use a depth counter and not a plain flag, so that a helper which opens its own group inside a larger one does not release the update too early.

Take a source with one Updated handler and three bars stored under keys 0, 1 and 2. Under the present lines the handler runs zero times and there is nothing to call that would change this. Under the new lines, calling RaiseUpdated after each bar runs it three times, with RealCount at 1, 2 and 3. With the same three calls between BeginUpdate and EndUpdate it runs once, with RealCount at 3. If the group closes without any RaiseUpdated inside it, the handler does not run at all, because grouping is not itself a reason to announce.

Ticks are treated differently. RaiseTick(true) followed by RaiseTick(false) carries two separate pieces of information, and folding them into one would mean choosing which boolean to lose. They therefore go out immediately even while a group is open. A loader that does not want subscribers to look at partial data should simply not raise ticks until it is done.

There are a few edges to settle. An EndUpdate with no open group throws InvalidOperationException, since letting the counter go negative would make a later BeginUpdate fail to hold anything back, and that would be hard to trace. The pending mark is cleared before the handlers run, so a handler that opens a group of its own starts clean. The counter and the mark are not synchronised: they belong to the thread that fills the source, and a comment beside the fields says so.

Dispose needs a small decision as well. Today it clears the entries and leaves the handlers attached. If an update is waiting at that point, passing it on later would announce data that is gone, so Dispose drops it. It leaves the open groups alone, so that the EndUpdate calls still to come stay balanced and do not throw. The comment there claims that only the entries are cleared, which stops being true, so it has to be reworded, and the description at the top of the file should mention the new behaviour too.

Existing users are unaffected: the tests build a source with an initialiser that sets StkID, and the chart control creates an empty one through the parameterless constructor, and both keep working. That control holds its source as ILineDataSource, so the new methods are reachable only where the concrete type is known; I leave the interface alone. Tests should pin down the call counts above, a nested pair that announces only at the outer close, a tick inside a group, raising with no handlers attached, the unmatched EndUpdate, and a Dispose inside a group followed by a silent EndUpdate.

@@ -3,7 +3,9 @@
  * period and ex-dividend settings. Its Tick and Updated events attach and detach handlers without
  * a lock. Each one reads the current delegate, combines or removes the handler, and writes the
  * result back with CompareExchange, retrying if another thread changed the field in between.
- * RealCount is the dictionary's count, and Dispose clears the entries. ExdividendInfo holds the
+ * RaiseTick and RaiseUpdated call the attached handlers; BeginUpdate and EndUpdate bracket a bulk
+ * load, so that the RaiseUpdated calls in between reach the handlers as one. RealCount is the
+ * dictionary's count, and Dispose clears the entries and drops a held-back Updated. ExdividendInfo holds the
  * figures of one ex-dividend event, settable only inside the assembly.
  */
 using System;
@@ -32,6 +34,13 @@
 		Action<ILineDataSource, bool> _Tick;
 		Action<ILineDataSource> _Updated;
 
+		/// <summary>
+		/// Number of BeginUpdate calls still open, and whether RaiseUpdated was called meanwhile.
+		/// Both belong to the thread that fills the source; they are not synchronised.
+		/// </summary>
+		int _updateDepth;
+		bool _updatePending;
+
 		public string StkName { get; set; }
 		public string StkID { get; set; }
 		public string ExchID { get; set; }
@@ -77,6 +86,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Calls the Tick handlers at once, even between BeginUpdate and EndUpdate. The flag is
+		/// handed to them unchanged.
+		/// </summary>
+		public void RaiseTick(bool flag)
+		{
+			// Read once: another thread may detach the last handler after the null check.
+			Action<ILineDataSource, bool> handlers = _Tick;
+			if (handlers != null)
+				handlers(this, flag);
+		}
+
 		public event Action<ILineDataSource> Updated
 		{
 			add
@@ -110,6 +131,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Calls the Updated handlers, or holds the call back while a BeginUpdate is open.
+		/// </summary>
+		public void RaiseUpdated()
+		{
+			if (_updateDepth > 0)
+			{
+				_updatePending = true;
+				return;
+			}
+
+			Action<ILineDataSource> handlers = _Updated;
+			if (handlers != null)
+				handlers(this);
+		}
+
+		public void BeginUpdate()
+		{
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes one BeginUpdate. Closing the outermost one passes on a held-back Updated, once.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+
+			_updateDepth--;
+			if (_updateDepth == 0 && _updatePending)
+			{
+				_updatePending = false;
+				RaiseUpdated();
+			}
+		}
+
 		public int RealCount
 		{
 			get
@@ -120,9 +178,10 @@
 
 		public void Dispose()
 		{
-			// Only the entries are cleared; the identity fields and event handlers stay as they
-			// are.
+			// The entries are cleared and a held-back Updated is dropped; the identity fields,
+			// event handlers and open BeginUpdate calls stay as they are.
 			Clear();
+			_updatePending = false;
 		}
 
 		public ExdividendType ExType { get; set; }
